A single font lookup object can be asked about more than one font folder, but it answers from everything it has seen so far. Ask for Arial in one folder and then in another, and the second answer is the file from the first. A file is also never read if another file with the same name was read before, in any folder or subfolder, so its fonts look missing. Answers should come only from the folder asked about, and every font file below it should count. Where a folder already gives the right file for a style, that file should stay the same.

OnQueryCursor takes a folder, a font name and a style, but its first step ignores the folder. It looks up GetKey(fontName, style) in FontFiles, one dictionary for the whole instance, and only a miss reaches ScanFolder. The folder therefore decides where to look next, not which answers are acceptable. As soon as one instance serves two folders, the first one scanned leaks into the second.

Take an instance that is asked for Arial regular in C:\A, where arial.ttf holds that face. It scans and returns C:\A\arial.ttf. Now ask for Arial regular in C:\B, which has its own arial.ttf. Under the present lines the key is already in FontFiles, so C:\A\arial.ttf comes back and C:\B is never opened. With an index per folder, the index for C:\B starts empty, the lookup misses, C:\B is scanned and C:\B\arial.ttf is returned.

The second cause is ScannedFiles, which is keyed by fi.Name, the bare name. Suppose the arial.ttf in C:\B held only the bold face and the query after C:\A were for Arial bold. The exact key misses and C:\B is scanned, because LastScanFolder differs. Yet arial.ttf counts as already read, so its bold face is never recorded. BoldFallback then tries bold italic, then regular, and the caller gets the regular face from C:\A.

The same key does harm inside one folder too, because GetFiles runs with SearchOption.AllDirectories. If one\font.ttf holds a family called Alpha and two\font.ttf holds Beta, only whichever is listed first is read. Say that is the one with Alpha: a query for Beta regular then returns null, although the file is there. Keyed by full path, both are read and the query returns the path of two\font.ttf.

The simplest repair would be to clear the dictionaries whenever the folder changes. I reject it because two folders used in turn would throw away each other's work and read every font file again on each switch. Putting the folder into the key built by GetKey would separate the faces, but the scanned names and the throttle would each need the same treatment. All of that state belongs to a folder, so I would rather keep it together in one small private class and hold one instance per folder.

That class, TFontFolderIndex, holds the face dictionary, the paths already read, the bare names already read and the time of the last scan. MediumNode keeps a dictionary from folder to index, and GetFolderIndex creates an empty index on first use. OnQueryCursor fetches the index once and uses it for the first lookup, for the one after the scan and for the fallback styles. The fallback needs it as much as the exact match does, otherwise a missing bold could still be answered by another folder's regular.

The throttle improves as a result. Today it remembers only LastScanFolder, so lookups that miss in two folders by turns never meet the condition, and each one lists a folder again. With LastScanTime on the index, each folder has its own 1500 second window. The limit itself stays as it is, and so does the rule that the time is stored only after both passes finish, so a scan that throws does not suppress the next one.

Reading files that used to be hidden carries a risk I want to contain. A face recorded later replaces an earlier entry for the same name and style. If I only changed the key to the full path, a second arial.ttf deeper in the folder would start to win over the one returned today, and documents could quietly pick up a different file. The request is to find missing fonts, not to reshuffle the ones already found.

So I keep the bare names as well, for a narrower purpose. When a file's bare name has been seen before in that folder, its faces are recorded only where the key is still free. With Arial regular in both one\arial.ttf and two\arial.ttf, listed in that order, the present lines return the first because the second is never read. The new lines read the second, find the key taken and still return the first. Files with different names keep the rule that the later one replaces the earlier.

That rule holds in mixed orders as well. If a repeated name fills a free key and a file with a fresh name then brings the same face, the fresh one replaces it, which is the file today's lines would give. I considered comparing the bare name of the stored path with that of the new file instead. It fails when a differently named file has taken the key in between, because the repeated name would then push that file out. Remembering the names directly is both simpler and exact.

For folder names I keep the comparison that ignores case, since the throttle already treats such spellings as one folder. This leaves a limit: on a file system that tells case apart, two folders differing only in case still share an index. Ordinal comparison would separate them, at the cost of a second full read for each spelling on systems where they are the same folder, and I prefer not to change what counts as the same folder here. A trailing separator does produce a separate index, which costs an extra scan but cannot give a wrong answer.

Some callers will notice the difference. An instance that has already seen a font elsewhere may now return null, or a related style, for a folder that lacks it. A folder that does not exist now fails in GetFiles, even if the font is known from another folder. A folder with no TrueType files is probably refused in the same way, which still has to be checked against the rest of ScanFiles. A fresh instance already behaves like this, so the outcome no longer depends on earlier queries. Within one folder, a query that used to settle for a fallback style may now find the exact one in a file that was skipped.

The cost is modest. Files sharing a bare name are now each read once per folder, and a file reachable from two queried folders is read once for each. Recording the path before reading still means that a file which fails to load is not retried on later scans of that folder. If a corrupt file comes first, a good file of the same name elsewhere below the folder can now supply its faces, which the bare name key prevented.

Tests should use one instance throughout. One case queries two folders that each hold the same family and expects each folder's own path, in both orders. Another asks the second folder for a family that only the first one has and expects null. A third puts different families in files of the same name in two subfolders and expects both to be found. A last one puts the same face in two files of the same name and expects the first listed to win, so that today's choice is pinned down.

@@ -1,9 +1,9 @@
 /*
  * Finds the font file that holds a given family and style inside a font folder, and caches what it
- * has seen. A lookup that misses starts a recursive scan of the folder for TrueType files and
- * collections. Each face in those files is recorded under a key made of its family name plus bold
- * and italic flags. If the exact style is still not found, related styles are tried in a fixed
- * order.
+ * has seen, with a separate index for each folder. A lookup that misses starts a recursive scan of
+ * the folder for TrueType files and collections. Each face in those files is recorded in the index
+ * of that folder, under a key made of its family name plus bold and italic flags. If the exact
+ * style is still not found, related styles of the same folder are tried in a fixed order.
  */
 using System;
 using FlexCel.Core;
@@ -36,28 +36,44 @@
 	internal class MediumNode
 	{
 		/// <summary>
-		/// Maps family-plus-style keys built by GetKey to the full path of the file that holds that
-		/// face.
-		/// </summary>
-		private ParamProps FontFiles;
-		/// <summary>
-		/// Bare file names already read. A file is read at most once, even across rescans, and a
-		/// name seen in one subfolder hides a file with the same name in another.
-		/// </summary>
-		private ParamProps ScannedFiles;
+		/// What is known about one font folder. Every folder has its own index, so a face found in
+		/// one folder is never the answer for another.
+		/// </summary>
+		private class TFontFolderIndex
+		{
+			/// <summary>
+			/// Maps family-plus-style keys built by GetKey to the full path of the file that holds
+			/// that face.
+			/// </summary>
+			internal readonly ParamProps FontFiles = new ParamProps();
+			/// <summary>
+			/// Full paths of the files already read. A file is read at most once for each folder,
+			/// even across rescans.
+			/// </summary>
+			internal readonly ParamProps ScannedFiles = new ParamProps();
+			/// <summary>
+			/// Bare names of the files already read. A file that repeats one of these names, in
+			/// another subfolder, only adds the faces that are still missing.
+			/// </summary>
+			internal readonly ParamProps ScannedNames = new ParamProps();
+			/// <summary>
+			/// End of the last scan that completed. It is kept here so the one-scan throttle works
+			/// for each folder on its own.
+			/// </summary>
+			internal DateTime LastScanTime = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// One index for each font folder that has been queried.
+		/// </summary>
+		private Dictionary<string, TFontFolderIndex> Folders;
 
 		internal MediumNode()
 		{
-			FontFiles = new ParamProps();
-			ScannedFiles = new ParamProps();
+			Folders = new Dictionary<string, TFontFolderIndex>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		#region FontFolder
-		/// <summary>
-		/// Per instance, so the one-scan throttle matches this instance's font cache.
-		/// </summary>
-		private DateTime LastScanTime = DateTime.MinValue;
-		private string LastScanFolder = null;
 		private static readonly TUIFontStyle[] RegularFallback = new TUIFontStyle[] {TUIFontStyle.Bold,TUIFontStyle.Italic, TUIFontStyle.Bold | TUIFontStyle.Italic};
 		private static readonly TUIFontStyle[] BoldFallback = new TUIFontStyle[] { TUIFontStyle.Bold | TUIFontStyle.Italic, TUIFontStyle.Regular, TUIFontStyle.Italic };
 		private static readonly TUIFontStyle[] ItalicFallback = new TUIFontStyle[] { TUIFontStyle.Bold | TUIFontStyle.Italic, TUIFontStyle.Regular, TUIFontStyle.Bold };
@@ -83,14 +99,30 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Returns the index of a folder, creating an empty one the first time the folder is asked
+		/// for. Folder names are compared ignoring case.
+		/// </summary>
+		private TFontFolderIndex GetFolderIndex(string fontFolder)
+		{
+			TFontFolderIndex index;
+			if (!Folders.TryGetValue(fontFolder, out index))
+			{
+				index = new TFontFolderIndex();
+				Folders.Add(fontFolder, index);
+			}
+			return index;
+		}
+
 		internal string OnQueryCursor(string fontFolder, string fontName, TUIFontStyle style)
 		{
-			string fontFile = FontFiles[GetKey(fontName, style)];
+			TFontFolderIndex index = GetFolderIndex(fontFolder);
+			string fontFile = index.FontFiles[GetKey(fontName, style)];
 
 			if (fontFile == null)
 			{
-				ScanFolder(fontFolder, fontName);
-				fontFile = FontFiles[GetKey(fontName, style)];
+				ScanFolder(index, fontFolder, fontName);
+				fontFile = index.FontFiles[GetKey(fontName, style)];
 			}
 
 			if (fontFile == null)
@@ -114,7 +146,7 @@
 
 				foreach (TUIFontStyle st in styles)
 				{
-					fontFile = FontFiles[GetKey(fontName, st)];
+					fontFile = index.FontFiles[GetKey(fontName, st)];
 					if (fontFile != null) return fontFile;
 				}
 
@@ -122,24 +154,23 @@
 			return fontFile;
 		}
 
-		private void ScanFolder(string fontFolder, string fontName)
-		{
-			// Skips the scan when the same folder, compared ignoring case, was scanned less than
-			// 1500 seconds ago. Repeated misses for fonts that are not there then do not rescan
-			// each time.
-			if ((DateTime.Now - LastScanTime < TimeSpan.FromSeconds(1500)) && string.Equals(fontFolder, LastScanFolder, StringComparison.OrdinalIgnoreCase))
+		private void ScanFolder(TFontFolderIndex index, string fontFolder, string fontName)
+		{
+			// Skips the scan when this folder was scanned less than 1500 seconds ago, no matter
+			// which other folders were scanned in between. Repeated misses for fonts that are not
+			// there then do not rescan each time.
+			if (DateTime.Now - index.LastScanTime < TimeSpan.FromSeconds(1500))
 			{
 				return;
 			}
 
-			ScanFiles(fontFolder, ParameterUtils.GenLocal(TPdfToken.TTFExtension), true);
-			ScanFiles(fontFolder, ParameterUtils.GenLocal(TPdfToken.TTCExtension), false);
-
-			LastScanTime = DateTime.Now;
-			LastScanFolder = fontFolder;
-		}
-
-		private void ScanFiles(string fontFolder, string searchPattern, bool allowEmpty)
+			ScanFiles(index, fontFolder, ParameterUtils.GenLocal(TPdfToken.TTFExtension), true);
+			ScanFiles(index, fontFolder, ParameterUtils.GenLocal(TPdfToken.TTCExtension), false);
+
+			index.LastScanTime = DateTime.Now;
+		}
+
+		private void ScanFiles(TFontFolderIndex index, string fontFolder, string searchPattern, bool allowEmpty)
 		{
 			DirectoryInfo di = new DirectoryInfo(fontFolder);
 			FileInfo[] fis = di.GetFiles(searchPattern, SearchOption.AllDirectories);
@@ -152,14 +183,18 @@
 
 			foreach(FileInfo fi in fis)
 			{
-				if (!ScannedFiles.ContainsKey(fi.Name))
-				{
-					// The name is recorded before the file is read, so a file that fails to load
+				if (!index.ScannedFiles.ContainsKey(fi.FullName))
+				{
+					// The path is recorded before the file is read, so a file that fails to load
 					// is not retried on later scans.
-					ScannedFiles.Add(fi.Name, null);
+					index.ScannedFiles.Add(fi.FullName, null);
+
+					// A file with the name of one read before must not take over its faces.
+					bool onlyNewFaces = index.ScannedNames.ContainsKey(fi.Name);
+					index.ScannedNames[fi.Name] = null;
 					try
 					{
-						AddFontFile(fi.FullName);
+						AddFontFile(index, fi.FullName, onlyNewFaces);
 					}
 					catch (Exception ex)
 					{
@@ -175,21 +210,26 @@
 			}
 		}
 
-		private void AddFontFile(string fileName)
+		private void AddFontFile(TFontFolderIndex index, string fileName, bool onlyNewFaces)
 		{
 			byte[] ff = ArrayRangeNode.ReadX86Image(fileName);
-			AddFontData(fileName, ff);
-		}
-
-		private void AddFontData(string fileName, byte[] fontData)
+			AddFontData(index, fileName, ff, onlyNewFaces);
+		}
+
+		private void AddFontData(TFontFolderIndex index, string fileName, byte[] fontData, bool onlyNewFaces)
 		{
 			WarpData[] fonts = NameMatcher.TestEditAlpha(fontData);
-			// Every name of every face points at this file; a later file with the same name and
-			// style replaces the earlier entry.
+			// Every name of every face points at this file; a later file with the same font name
+			// and style replaces the earlier entry, unless onlyNewFaces is set. In that case the
+			// entries already there are kept.
 			foreach (WarpData v in fonts)
 			{
 				foreach(string name in v.ForceLogLevel)
-					FontFiles[GetKey(name, WarpData.GetTest(v.LoopLocalsVar))] = fileName;
+				{
+					string key = GetKey(name, WarpData.GetTest(v.LoopLocalsVar));
+					if (onlyNewFaces && index.FontFiles.ContainsKey(key)) continue;
+					index.FontFiles[key] = fileName;
+				}
 			}
 		}
 		#endregion
